When a product is added to the collection and an entry with the same name, manufacturer, dosage form and dosage strength already exists, the two are merged. If both carry a folder name and the names differ, the stored one wins and the other vanishes without a trace, so a caller cannot tell that content sits in a second folder. The collection should let callers ask, for a given product, which differing folder names were lost in merging, each once and in the order they came. What adding, selecting and listing return today must stay the same.

The last part of Add handles every match in which the stored entry wins. It calls siblingProduct.AddExcipients(product.Excipients) and then returns the stored entry. The comment above it says this includes the case where both products have a folder name. The only thing carried over there is the excipients. The incoming FolderName is neither compared nor kept, so when it differs from the stored one the information ends at that point.

Callers cannot easily make up for this. One caller writes tempProduct = products.Add(tempProduct), which overwrites its own reference with the merged entry, and others call Add and ignore the result. The collection is the only place that sees both products together at the moment one of the names loses, so it is the right place to remember the loss.

I considered letting Add throw, or keeping both products as separate entries when their folders differ. Either one breaks what the collection promises: no two entries share the four fields, and a duplicate is merged. I also don't want to write a joined name into the stored entry, because FolderName probably ends up in paths elsewhere. Recording the loss beside the list and offering a query leaves the results of Add, Select and ToArray alone, and existing callers need no change.

For the record itself I keep the products that lost their folder name in a second list, _droppedProducts, in the order they arrive. A dictionary keyed by the stored entry is the obvious alternative, but it would depend on how IProduct implementations define equality and hashing, and it would need moving if a stored entry were ever swapped for another instance. With a plain list, the query finds the relevant products by the same four fields that Select uses. To keep those two from drifting apart, the four comparisons move from the Select loop into a private IsSameProduct, with the same arguments in the same order, and Select still returns the first match or null.

Take a stored product with folder name "tablet-a" and an incoming one that matches on all four fields with folder name "tablet-b". Today Add merges the excipients, returns the stored product, and "tablet-b" is gone. With the change, Add does the same merge and returns the same object, and GetDroppedFolderNames called with either product gives an array holding "tablet-b". If a third match arrives with "tablet-b" again, the array still holds that name once, because the query skips names it has already collected.

Two cases must not be recorded. If the incoming folder name is empty by the same IsNullOrEmpty check with true, nothing is lost, so nothing is noted. If it equals the stored name, for example "tablet-a" against "tablet-a", or the same instance added twice, there is no second folder. I compare folder names with the same StringHelper.Equals flags as the four identity fields. Whether those flags treat names differing only in case as one folder still has to be checked against the helper, but using one rule throughout seems the least surprising choice.

The second list holds references to products, not copies of their strings. The query therefore reads the name, the other identity fields and the folder name as they are when it is called, which is also how Select treats the stored entries. The cost is that a dropped product stays alive as long as the collection does, which should be harmless for the handful of products a submission probably has. For a product with no match or no conflict, the query returns an empty array rather than null, so a caller can loop over it directly.

A test should pin down the "tablet-a" and "tablet-b" case, including that Add returns the stored instance and ToArray still has one element. It should also cover a repeated lost name, two different lost names in arrival order, an equal name, an empty incoming name, and a product differing only in dosage strength, whose query must not pick up names belonging to its neighbour. The header comment should mention the new behaviour, since it describes what survives a merge.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of products in which no two entries share name, manufacturer, dosage form
  * and dosage strength. Add calls Select to find an entry matching on those four fields, appends
  * the product if none exists, and otherwise merges the two into one entry. The merged entry keeps
- * the other's excipients and stays at the stored entry's position.
+ * the other's excipients and stays at the stored entry's position. It has room for one folder
+ * name only; a differing folder name that loses in a merge can be read with
+ * GetDroppedFolderNames.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class ProductCollection
     {
         private readonly List<IProduct> _list = new List<IProduct>();
+
+        // Products merged into a stored entry that kept its own, different folder name.
+        private readonly List<IProduct> _droppedProducts = new List<IProduct>();
 
         public IProduct Add(IProduct product)
         {
@@ -38,8 +43,14 @@
             }
 
             // In every other case the stored entry wins and absorbs the new excipients, including
-            // when both or neither have a folder name.
+            // when both or neither have a folder name. If the new product names a different folder,
+            // it is remembered so that the lost name can still be reported.
             siblingProduct.AddExcipients(product.Excipients);
+            if (!StringHelper.IsNullOrEmpty(product.FolderName, true) &&
+                !StringHelper.Equals(siblingProduct.FolderName, product.FolderName, true, false, false))
+            {
+                _droppedProducts.Add(product);
+            }
             return siblingProduct;
         }
 
@@ -55,13 +66,34 @@
         {
             foreach (var item in _list)
             {
-                if (!StringHelper.Equals(item.Name, product.Name, true, false, false)) { continue; }
-                if (!StringHelper.Equals(item.Manufacturer, product.Manufacturer, true, false, false)) { continue; }
-                if (!StringHelper.Equals(item.DosageForm, product.DosageForm, true, false, false)) { continue; }
-                if (!StringHelper.Equals(item.DosageStrength, product.DosageStrength, true, false, false)) { continue; }
-                return item;
+                if (IsSameProduct(item, product)) { return item; }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the folder names that were lost when products matching the given one on all four
+        /// fields were merged, each once and in the order they came. Empty when none was lost.
+        /// </summary>
+        public string[] GetDroppedFolderNames(IProduct product)
+        {
+            var folderNames = new List<string>();
+            foreach (var item in _droppedProducts)
+            {
+                if (!IsSameProduct(item, product)) { continue; }
+                string folderName = item.FolderName;
+                if (folderNames.Exists(n => StringHelper.Equals(n, folderName, true, false, false))) { continue; }
+                folderNames.Add(folderName);
+            }
+            return folderNames.ToArray();
+        }
+
+        private static bool IsSameProduct(IProduct item, IProduct product)
+        {
+            return StringHelper.Equals(item.Name, product.Name, true, false, false) &&
+                StringHelper.Equals(item.Manufacturer, product.Manufacturer, true, false, false) &&
+                StringHelper.Equals(item.DosageForm, product.DosageForm, true, false, false) &&
+                StringHelper.Equals(item.DosageStrength, product.DosageStrength, true, false, false);
+        }
     }
 }
